A channel pricing rule accepts contradictory settings without a word: a lower price above the upper price, a subset left behind on a rule for all products, an undeclared subset or adjustment type, a blank text filter, or both an amount and a percentage. Whoever edits the rule should be able to see what is wrong with it, per field and as a whole, through standard .NET data-binding error support and from code. The information must stay current as fields change, including notices for other fields whose state is affected. Saving must still accept any state.

The class holds a pricing rule whose fields only make sense together, yet each setter deals with its own field alone. PriceFrom reports that it is changing, stores a value passed through SetValidValue, and reports that it has changed; PriceTo, SubSetID, Amount and Percentage follow the same pattern. None of them looks at a neighbour, so a contradiction between two fields goes in silently.

Take a band with PriceFrom set to 50 and PriceTo set to 20. Under the present lines both values are stored, a change is reported for each, and nothing tells the user that no price can lie at or above 50 and at or below 20. The header comment adds that saving accepts any state, so nothing speaks up later in this class either.

The enum fields have the same gap in another form. The comment in the SubSetType setter says the stored value equals the one assigned, including values outside the declared members. If 99 is not a declared member, casting it to ChannelPriceSubsetTypes and assigning it gives a rule that selects products by a type nobody has defined. AdjType goes through the same int round trip, so it probably behaves alike.

One tempting remedy is to throw from the setters. I reject it because a rule is filled field by field. Moving a band from 10–20 to 50–80 passes through 50–20 if the lower price is typed first, and a throwing setter would forbid that harmless step. Entity Framework probably also writes through these properties when it loads stored rows, so a strict setter could make an existing rule unreadable.

The other candidate is to refuse the save. Saving is documented as accepting any state, and callers probably count on that, so rejecting rules that are stored today would be a change in behaviour that nobody asks for. I keep the findings advisory: the rule says what is wrong, and the user decides.

IDataErrorInfo is the natural carrier, because System.ComponentModel is already imported and the binding layers in .NET know the interface. I implement it explicitly, so that Error and the string indexer do not clutter the public surface of the entity. Ordinary code gets GetRuleProblem for one property, GetRuleProblems for the distinct messages and RuleProblems for the same messages as one text. Whether CallatorObject already implements the interface still has to be checked; if it does, the class re-implements it, which is legal, but any messages from the base would no longer come through the interface.

With the new lines, the 50 and 20 example gives "The lower price 50 is above the upper price 20." for PriceFrom and for PriceTo. Both fields carry the message because either one can be the mistake. RuleProblems lists it once, since GetRuleProblems skips a message it already holds. Equal limits are fine, because the comparison is a strict greater-than, and a missing limit makes the lifted comparison false, so an open-ended band is never called inverted.

A negative limit is reported on its own field and takes precedence there over the inverted band. With PriceFrom at -5 and PriceTo at -10, each field says that it is negative, and the ordering only surfaces once the signs are mended. That seems the more useful order, since correcting the sign may well settle the ordering too.

For the subset I flag only what I can defend. AllProducts combined with a SubSetID is contradictory, so the SubSetID field reports it. The reverse case, another type with no SubSetID, is left alone, because some types may select by text or price and need no ID. A text filter that is null or empty counts as no filter, whereas one made only of white space is reported, as it looks like a filter but names nothing.

Amount and Percentage together are ambiguous, so both fields report it. I take it that a rule uses one of the two; if some adjustment type combines them, that check has to go, and this should be confirmed with whatever code calculates prices. A Percentage that is not a finite number gets its own message first, because no price can be derived from it. I set no range on either field, as the sign convention is not settled in these lines.

Messages that depend on two fields go stale unless both fields are announced. If PriceFrom drops from 50 to 10, PriceTo becomes valid without being touched, and a control bound to PriceTo has no reason to ask again. Each affected setter therefore calls ReportRuleProblemsChanged after its own report, naming the partner field where there is one, and the helper always announces RuleProblems last. Changing SubSetType announces iSubSetType and SubSetID, and changing AdjType announces iAdjustmentType.

Those extra announcements go through OnPropertyChanged and not through the report methods. RuleProblems is not a mapped property, and reporting it to the entity change tracker would probably throw; for a partner field, nothing has been stored, so the tracker has nothing to hear. I do not tie the notices to _Updating, because the ordinary reports in the setters do not consult it either. In SubSetType the notices come before OnSubSetTypeChanged, so a handler of that event still runs last.

Listeners will notice more PropertyChanged events than before: setting PriceFrom now raises PriceFrom, PriceTo and RuleProblems, in that order. That should be harmless for bindings, which merely read the value again. RuleProblems is marked as not browsable so that grids that build their own columns do not gain one. Since a Channel holds a collection of these rules, a list of them is a likely place for the messages to show. The comment in AdjType saying that no event follows the change would become misleading, so it now speaks of a custom event only.

Tests should pin the inverted band on both fields and its single entry in the list, equal and open-ended bands as clean, and AllProducts with and without a SubSetID. They should cover an undeclared enum value through both the enum name and the integer name, null against white space in the filter, and a NaN percentage. One test should record the PropertyChanged names raised by setting PriceFrom, and another should confirm that a rule with problems still gets Valid from Saving.

@@ -6,9 +6,12 @@
  * maps start with the AllProducts subset type and the BaseCost adjustment type, and they are added
  * to a data context before _Updating is cleared. Setting SubSetType raises SubsetTypeChanged
  * unless _Updating is set, and the integer wrappers route through the same setters. Saving accepts
- * any state.
+ * any state. The rule can describe its own contradictions, such as an inverted price band, through
+ * GetRuleProblem, GetRuleProblems, RuleProblems and IDataErrorInfo. These findings are advisory
+ * only: no setter rejects a value because of them and no save is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
@@ -19,7 +22,7 @@
     [Serializable]
     [EdmEntityTypeAttribute(NamespaceName="Callator", Name="ChannelPricingMap")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
-    public class ChannelPricingMap : CallatorObject, ICallatorObject
+    public class ChannelPricingMap : CallatorObject, ICallatorObject, IDataErrorInfo
     {
         /// <summary>
         /// Raised through OnSubSetTypeChanged after SubSetType is assigned, and suppressed while
@@ -206,6 +209,8 @@
                 // members.
                 this._SubSetType = (Evolution.API.ChannelPriceSubsetTypes)StructuralObject.SetValidValue((int)value, "SubSetType");
                 this.ReportPropertyChanged("SubSetType");
+                // Whether a SubSetID makes sense depends on the type, so that field is announced too.
+                ReportRuleProblemsChanged("iSubSetType", "SubSetID");
                 // The event fires after ReportPropertyChanged, so handlers already see the new
                 // value. It fires even when the new value equals the old one, because the setter
                 // does not compare them.
@@ -227,6 +232,7 @@
                 this.ReportPropertyChanging("SubSetID");
                 this._SubSetID = StructuralObject.SetValidValue(value, "SubSetID");
                 this.ReportPropertyChanged("SubSetID");
+                ReportRuleProblemsChanged();
             }
         }
         private global::System.Nullable<global::System.Guid> _SubSetID;
@@ -244,6 +250,8 @@
                 this.ReportPropertyChanging("PriceFrom");
                 this._PriceFrom = StructuralObject.SetValidValue(value, "PriceFrom");
                 this.ReportPropertyChanged("PriceFrom");
+                // Both ends of the band share the check on their order.
+                ReportRuleProblemsChanged("PriceTo");
             }
         }
         private global::System.Nullable<global::System.Decimal> _PriceFrom;
@@ -261,6 +269,7 @@
                 this.ReportPropertyChanging("PriceTo");
                 this._PriceTo = StructuralObject.SetValidValue(value, "PriceTo");
                 this.ReportPropertyChanged("PriceTo");
+                ReportRuleProblemsChanged("PriceFrom");
             }
         }
         private global::System.Nullable<global::System.Decimal> _PriceTo;
@@ -280,6 +289,7 @@
                 // being rejected.
                 this._SubSetTextFilter = StructuralObject.SetValidValue(value, true, "SubSetTextFilter");
                 this.ReportPropertyChanged("SubSetTextFilter");
+                ReportRuleProblemsChanged();
             }
         }
         private global::System.String _SubSetTextFilter;
@@ -295,9 +305,11 @@
             set
             {
                 this.ReportPropertyChanging("AdjType");
-                // Uses the same int round trip as SubSetType, but no event follows the change.
+                // Uses the same int round trip as SubSetType, but no custom event like
+                // SubsetTypeChanged follows the change.
                 this._AdjType = (Evolution.API.ChannelPriceMapAdjustmentTypes)StructuralObject.SetValidValue((int)value, "AdjType");
                 this.ReportPropertyChanged("AdjType");
+                ReportRuleProblemsChanged("iAdjustmentType");
             }
         }
         private Evolution.API.ChannelPriceMapAdjustmentTypes _AdjType;
@@ -315,6 +327,8 @@
                 this.ReportPropertyChanging("Amount");
                 this._Amount = StructuralObject.SetValidValue(value, "Amount");
                 this.ReportPropertyChanged("Amount");
+                // Amount and Percentage exclude each other, so each announces the other.
+                ReportRuleProblemsChanged("Percentage");
             }
         }
         private global::System.Nullable<global::System.Decimal> _Amount;
@@ -332,6 +346,7 @@
                 this.ReportPropertyChanging("Percentage");
                 this._Percentage = StructuralObject.SetValidValue(value, "Percentage");
                 this.ReportPropertyChanged("Percentage");
+                ReportRuleProblemsChanged("Amount");
             }
         }
         private global::System.Nullable<global::System.Single> _Percentage;
@@ -381,6 +396,213 @@
 
         #endregion
 
+        #region Rule Problems
+
+        /// <summary>
+        /// The properties that are checked, in the order in which their problems are listed. The
+        /// integer wrappers are left out because they repeat the enum properties.
+        /// </summary>
+        private static readonly string[] _CheckedProperties = new string[]
+        {
+            "SubSetType",
+            "SubSetID",
+            "PriceFrom",
+            "PriceTo",
+            "SubSetTextFilter",
+            "AdjType",
+            "Amount",
+            "Percentage"
+        };
+
+        /// <summary>
+        /// All problems of the rule as one text with a line per problem, or an empty string when
+        /// there are none. Not browsable, so grids that generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public string RuleProblems
+        {
+            get { return string.Join(Environment.NewLine, GetRuleProblems()); }
+        }
+
+        /// <summary>
+        /// Lists the problems of the rule. A problem shared by two properties, such as an inverted
+        /// price band, is listed once. The array is empty when the rule is consistent.
+        /// </summary>
+        public string[] GetRuleProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string propertyName in _CheckedProperties)
+            {
+                string problem = GetRuleProblem(propertyName);
+                if (problem.Length > 0 && !problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one property, or returns an empty string when nothing is.
+        /// Properties that are not checked, and unknown names, count as having no problem.
+        /// </summary>
+        public string GetRuleProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SubSetType":
+                case "iSubSetType":
+                    return DescribeSubSetTypeProblem();
+                case "SubSetID":
+                    return DescribeSubSetIDProblem();
+                case "PriceFrom":
+                    return DescribePriceFromProblem();
+                case "PriceTo":
+                    return DescribePriceToProblem();
+                case "SubSetTextFilter":
+                    return DescribeTextFilterProblem();
+                case "AdjType":
+                case "iAdjustmentType":
+                    return DescribeAdjTypeProblem();
+                case "Amount":
+                    return DescribeAmountProblem();
+                case "Percentage":
+                    return DescribePercentageProblem();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DescribeSubSetTypeProblem()
+        {
+            if (!Enum.IsDefined(typeof(ChannelPriceSubsetTypes), _SubSetType))
+            {
+                return string.Format("The subset type {0} is not known.", (int)_SubSetType);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only a leftover ID on an all-products rule is reported. A missing ID is not, because a
+        /// subset may also be described by price or text.
+        /// </summary>
+        private string DescribeSubSetIDProblem()
+        {
+            if (_SubSetID.HasValue && _SubSetType == ChannelPriceSubsetTypes.AllProducts)
+            {
+                return "A subset is chosen although the rule covers all products.";
+            }
+            return string.Empty;
+        }
+
+        private string DescribePriceFromProblem()
+        {
+            if (_PriceFrom < 0)
+            {
+                return "The lower price is negative.";
+            }
+            return DescribePriceBandProblem();
+        }
+
+        private string DescribePriceToProblem()
+        {
+            if (_PriceTo < 0)
+            {
+                return "The upper price is negative.";
+            }
+            return DescribePriceBandProblem();
+        }
+
+        /// <summary>
+        /// The comparison is false when either end is null, so an open-ended band is accepted.
+        /// Equal ends are accepted as well and describe a single price.
+        /// </summary>
+        private string DescribePriceBandProblem()
+        {
+            if (_PriceFrom > _PriceTo)
+            {
+                return string.Format("The lower price {0} is above the upper price {1}.", _PriceFrom, _PriceTo);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no filter; only white space is reported.
+        /// </summary>
+        private string DescribeTextFilterProblem()
+        {
+            if (!string.IsNullOrEmpty(_SubSetTextFilter) && _SubSetTextFilter.Trim().Length == 0)
+            {
+                return "The text filter contains only blanks.";
+            }
+            return string.Empty;
+        }
+
+        private string DescribeAdjTypeProblem()
+        {
+            if (!Enum.IsDefined(typeof(ChannelPriceMapAdjustmentTypes), _AdjType))
+            {
+                return string.Format("The adjustment type {0} is not known.", (int)_AdjType);
+            }
+            return string.Empty;
+        }
+
+        private string DescribeAmountProblem()
+        {
+            if (_Amount.HasValue && _Percentage.HasValue)
+            {
+                return "Both an amount and a percentage are set; a rule takes only one of them.";
+            }
+            return string.Empty;
+        }
+
+        private string DescribePercentageProblem()
+        {
+            if (_Percentage.HasValue && (float.IsNaN(_Percentage.Value) || float.IsInfinity(_Percentage.Value)))
+            {
+                return "The percentage is not a finite number.";
+            }
+            // The clash with Amount is the same problem seen from the other side.
+            return DescribeAmountProblem();
+        }
+
+        /// <summary>
+        /// Tells listeners to read the problems again after a change. relatedProperties names the
+        /// other properties whose problem may have changed along with the one just set. This uses
+        /// OnPropertyChanged because no stored value changes here, so Entity Framework change
+        /// tracking must not be involved.
+        /// </summary>
+        private void ReportRuleProblemsChanged(params string[] relatedProperties)
+        {
+            foreach (string propertyName in relatedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            this.OnPropertyChanged("RuleProblems");
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gives data binding the problems of the whole rule.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return RuleProblems; }
+        }
+
+        /// <summary>
+        /// Gives data binding the problem of a single bound property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRuleProblem(columnName); }
+        }
+
+        #endregion
+
         #region CallatorObject Members
 
         /// <summary>
